An issue can say whether its calculation still matches the data, but not why it no longer does. After a change, an issue that was never calculated, one whose own inputs were edited and one whose element was edited all look the same. We want an issue to report whether it was never calculated, is up to date, or is outdated, and whether the issue, the element or both changed. Both existing views, with and without the project's current issue, need this, with change notification. When the cause is unknown, as after loading, it should say only that it is outdated. Saved files and existing flags must not change.

Today the calculation state of an issue is one string, CalculatedHash, and everything is judged by rebuilding a hash over the issue and the element together and comparing it with that string. IsCalculated does this for the issue itself, and IsIssueCalculated does it after swapping in the project's current issue and element where they apply. Both answer only yes or no.

The answer is coarse because the two inputs are mixed before hashing. Once issue and element have gone into one MD5 value, a mismatch cannot be traced back to either. Setting IsCalculated to false stores string.Empty, so "never calculated" also ends up as a plain mismatch. The information a user needs, namely whether to look at the issue or at the element, is lost when the hash is stored.

Say an issue is calculated with issue data A and element data P, and the combined hash is H1. If the element becomes Q, the rebuilt hash is H2, and IsCalculated gives false. If instead the issue becomes B, the rebuilt hash is H3, and the result is false again. If the issue was never calculated, the stored value is empty and the result is also false. These three situations call for different actions, and the present lines give no way to tell them apart.

My approach is to keep the combined hash as the authority and remember two more hashes beside it, one for the issue alone and one for the element alone, taken when IsCalculated is set to true. The new status first looks for an empty CalculatedHash, then compares the combined hash exactly as before, and only on a mismatch consults the parts. With the example above, element Q gives ElementChanged, issue B gives IssueChanged, both together give IssueAndElementChanged, and the untouched issue gives NotCalculated.

The obvious alternative is to replace the combined hash with the two part hashes and derive the flags from them. I reject that because CalculatedHash carries an XmlElement attribute and so is presumably written into project files. A different value there would make every saved calculation look outdated on loading. Storing the parts as extra XML elements would alter the saved format too, so I keep them in private fields only.

The price is that a freshly loaded issue has a combined hash but no parts. If it still matches, the status is UpToDate, because that check needs only the combined value. If it does not match, I cannot honestly name a culprit, so there is a separate value, Outdated. The next calculation fills the parts in and the finer answer becomes available.

The parts also have to belong to the combined hash they sit next to. CalculatedHash has a public setter, so a loader or a copy routine can put a different value there. If the old part hashes survived that, the status would compare against a calculation that is no longer the stored one. I therefore drop them in the setter whenever the value really differs. Assigning the same value keeps them, which is right because they still describe the same calculation.

That makes the order inside the IsCalculated setter matter. CalculatedHash is assigned first, which may clear the parts, and only afterwards are the new parts recorded in the branch that already counts the calculation. Reversing this would wipe what was just stored. Setting false assigns string.Empty, which clears the parts through the same path, so no extra code is needed there.

For the parts I call MD5Calculator with the same date format resource and a one-element array. An element can already be null when the combined hash is built, since the element getter is only guarded where it is used, so a null entry in the array is probably nothing new for the calculator. I use _dummyAction both when recording and when comparing. The stored combined hash is built with _calculateAction and compared with a dummy one, so the action evidently must not influence the value, but using one action for both sides of the part comparison means I do not lean on that. It also avoids announcing a second calculate action, if that is what the text is for.

GetIssueCalculated is protected and virtual, so a subclass may fold in something other than the plain issue and element. That is why the combined hash decides whether anything is outdated at all. If it differs while both part hashes still match, the code returns Outdated and blames neither. I make the part hash method protected and virtual as well, so a subclass with its own hashing can keep the two in step. I know that IssueData derives from this class and supplies CreateReplacer; nothing I add is abstract, so it needs no new member.

IsIssueCalculated needs the same detail as IsCalculated, because it answers for the data currently being worked on. Its substitution rules are the delicate bit: the project must exist and be updatable, the current issue replaces this one when the index in Issues equals IssueIndex, and the project's element is used when the element indices agree. Copying those conditions into a second property would invite them to drift, so I move them unchanged into ResolveCurrent and let both the old flag and the new status use it. The order of the two checks stays, since the element comparison works on the issue after a possible swap.

In that view the parts compared are those remembered by this issue, matching the fact that the stored hash compared is also its own. If the project copies the current issue back into its list through the CalculatedHash setter, the list entry will probably have no parts and report Outdated after a later change. That is less precise but not wrong. Whether such copying happens still has to be checked in the project class.

For notification I raise both new property names at the end of the IsCalculated setter, after the two that are already raised there, so a bound view refreshes when a calculation is stored or cleared. The properties are read-only and marked XmlIgnore, as HasReportBlock is. I leave the CalculatedHash setter silent, since its comment says that is deliberate. The cost is two extra part hashes per calculation, and up to two more per status read when the combined hash no longer matches; an issue without a stored hash is answered without hashing at all.

A test should calculate an issue and expect UpToDate, then change only the element, only the issue and both, expecting the matching value each time while IsCalculated stays false. It should set IsCalculated to false and expect NotCalculated, and assign a different non-empty CalculatedHash by hand and expect Outdated. One case should edit the project's current issue and check that the list entry's IssueCalculationStatus reacts in line with IsIssueCalculated. Finally, the serialized XML of a calculated issue should contain none of the new names.

@@ -3,7 +3,9 @@
  * MainProject, builds a display name from the element and issue names, and tracks calculation by
  * storing a hash. Setting IsCalculated to true stores a hash of the issue and element built with
  * the calculate action. IsCalculated and IsIssueCalculated rebuild the hash with the dummy action
- * and compare it with the stored one. HasReportBlock asks the project's report factory about
+ * and compare it with the stored one. CalculationStatus and IssueCalculationStatus go with these two
+ * flags and also tell whether the issue or the element changed since the calculation; for that,
+ * separate hashes of both are kept in memory only. HasReportBlock asks the project's report factory about
  * FullName.
  */
 namespace BraveRex.Data {
@@ -12,6 +14,24 @@
 
     using global::BraveRex.Reporting;
     using global::BraveRex.Serialize;
+
+    /// <summary>
+    /// Tells how the stored calculation of an issue relates to the present data.
+    /// </summary>
+    public enum CalculationFreshness {
+        /// <summary>No calculation is stored.</summary>
+        NotCalculated,
+        /// <summary>The issue and the element are as they were when calculated.</summary>
+        UpToDate,
+        /// <summary>Only the issue changed since the calculation.</summary>
+        IssueChanged,
+        /// <summary>Only the element changed since the calculation.</summary>
+        ElementChanged,
+        /// <summary>Both the issue and the element changed since the calculation.</summary>
+        IssueAndElementChanged,
+        /// <summary>The data changed, but it is not known which part, e.g. after loading.</summary>
+        Outdated
+    }
 
     public abstract class IssueBase<TProject, TGeneral, TElement, TIssue> : UnitData<TProject, TGeneral, TElement, TIssue>
         where TProject : ProjectBase<TProject, TGeneral, TElement, TIssue>, new()
@@ -98,25 +118,29 @@
         public string CalculatedHash {
             get { return _calculatedHash; }
             // Raises no change notification; the IsCalculated setter raises its own.
-            set { _calculatedHash = value; }
-        }
+            set {
+                // The part hashes belong to the old value, so a different one makes them useless.
+                if (_calculatedHash != value) {
+                    _calculatedIssueHash = null;
+                    _calculatedElementHash = null;
+                }
+                _calculatedHash = value;
+            }
+        }
+
+        // Hashes of the issue alone and the element alone, taken together with CalculatedHash.
+        // They are not saved; null means that the parts of the stored calculation are unknown.
+        private string _calculatedIssueHash = null;
+        private string _calculatedElementHash = null;
 
         static readonly string _dummyAction = Properties.Resources.IssueBase_DummyAction;
         static readonly string _calculateAction = Properties.Resources.IssueBase_CalculateAction;
 
         public bool IsIssueCalculated {
             get {
-                TProject project;
-                TIssue issue = this as TIssue;
-                TElement element = Element;
-                // Substitution only happens when the project exists and is updatable. The current
-                // issue is then swapped in if this issue sits at IssueIndex, and the project's
-                // Element is used if the element indices match.
-                if (issue != null && !((project = MainProject) == null || !project.IsUpdatable)) {
-                    int index = project.Issues.IndexOf(issue);
-                    if (index >= 0 && index == project.IssueIndex) { issue = project.Issue; }
-                    if (issue.ElementIndex == project.Issue.ElementIndex) { element = project.Element; }
-                }
+                TIssue issue;
+                TElement element;
+                ResolveCurrent(out issue, out element);
                 // The dummy action is used here, while the stored hash came from the calculate
                 // action.
                 string hash = GetIssueCalculated(issue, element, _dummyAction);
@@ -124,6 +148,32 @@
             }
         }
 
+        /// <summary>
+        /// The status that goes with IsIssueCalculated: the project's current data is used.
+        /// </summary>
+        [XmlIgnore]
+        public CalculationFreshness IssueCalculationStatus {
+            get {
+                TIssue issue;
+                TElement element;
+                ResolveCurrent(out issue, out element);
+                return GetCalculationStatus(issue, element);
+            }
+        }
+        private void ResolveCurrent(out TIssue issue, out TElement element) {
+            issue = this as TIssue;
+            element = Element;
+            TProject project = MainProject;
+            // Substitution only happens when the project exists and is updatable. The current
+            // issue is then swapped in if this issue sits at IssueIndex, and the project's
+            // Element is used if the element indices match.
+            if (issue != null && project != null && project.IsUpdatable) {
+                int index = project.Issues.IndexOf(issue);
+                if (index >= 0 && index == project.IssueIndex) { issue = project.Issue; }
+                if (issue.ElementIndex == project.Issue.ElementIndex) { element = project.Element; }
+            }
+        }
+
         private int _calculationCount = 0;
         public int CalculationCount { get { return _calculationCount; } }
         [XmlIgnore]
@@ -135,9 +185,16 @@
                 // False clears the hash to empty. True stores a new hash and adds one to
                 // CalculationCount, so setting true twice counts twice.
                 CalculatedHash = value ? GetIssueCalculated(this, Element, _calculateAction) : string.Empty;
-                if (value == true) { ++_calculationCount; }
+                if (value == true) {
+                    ++_calculationCount;
+                    // Must follow the CalculatedHash assignment, which may clear the part hashes.
+                    _calculatedIssueHash = GetPartCalculated(this);
+                    _calculatedElementHash = GetPartCalculated(Element);
+                }
                 OnPropertyChanged("IsCalculated");
                 OnPropertyChanged("IsCalculatedState");
+                OnPropertyChanged("CalculationStatus");
+                OnPropertyChanged("IssueCalculationStatus");
             }
         }
         protected virtual string GetIssueCalculated(IssueBase<TProject, TGeneral, TElement, TIssue> issue, ElementBase<TProject, TGeneral, TElement, TIssue> element, string action) {
@@ -147,6 +204,33 @@
             return MD5Calculator.CalculateMD5Hash(values, Properties.Resources.IssueBase_DateFormat, action);
         }
 
+        /// <summary>
+        /// Hashes the issue or the element alone, to find out which of them changed.
+        /// </summary>
+        protected virtual string GetPartCalculated(object part) {
+            object[] values = new object[] { part };
+            return MD5Calculator.CalculateMD5Hash(values, Properties.Resources.IssueBase_DateFormat, _dummyAction);
+        }
+
+        /// <summary>
+        /// The status that goes with IsCalculated: this issue and its Element are used.
+        /// </summary>
+        [XmlIgnore]
+        public CalculationFreshness CalculationStatus {
+            get { return GetCalculationStatus(this, Element); }
+        }
+        private CalculationFreshness GetCalculationStatus(IssueBase<TProject, TGeneral, TElement, TIssue> issue, ElementBase<TProject, TGeneral, TElement, TIssue> element) {
+            if (string.IsNullOrEmpty(CalculatedHash)) { return CalculationFreshness.NotCalculated; }
+            // The combined hash decides; the part hashes only explain a difference.
+            if (GetIssueCalculated(issue, element, _dummyAction) == CalculatedHash) { return CalculationFreshness.UpToDate; }
+            if (_calculatedIssueHash == null || _calculatedElementHash == null) { return CalculationFreshness.Outdated; }
+            bool issueChanged = GetPartCalculated(issue) != _calculatedIssueHash;
+            bool elementChanged = GetPartCalculated(element) != _calculatedElementHash;
+            if (issueChanged && elementChanged) { return CalculationFreshness.IssueAndElementChanged; }
+            if (issueChanged) { return CalculationFreshness.IssueChanged; }
+            return elementChanged ? CalculationFreshness.ElementChanged : CalculationFreshness.Outdated;
+        }
+
         [XmlIgnore]
         public bool HasReportBlock {
             get {
